Trigger parameters can reach the cache with a default that the parameter itself does not allow. A range parameter keeps a default below its minimum or above its maximum, and an enumeration parameter keeps a default option id that matches none of its options. Anything that presets a trigger from these values then starts from an invalid choice.

Cached parameters should carry a usable default. An out-of-range default should become the nearest bound, and an unmatched default option should become the first option in display order. Valid defaults, and parameters that allow no value at all, should stay as sent.

The conversion of a single parameter switches on dto.Type and copies fields straight into the model constructor. For a range it passes Range.Min, Range.Max and DefaultValue side by side without comparing them. For an enumeration it sorts and converts the options, then passes DefaultOptionId without checking that any option has that id. The two halves of each parameter come from the same DTO, yet nothing here makes sure they agree.

That matters because the cache model is what the rest of the client works from. A default is only useful if it can actually be chosen, and a consumer that presets an editor from it probably assumes so. If the mapping lets a contradictory pair through, every consumer needs its own correction, and they may not all pick the same one. The converter is the one place where bounds, options and default are all at hand, so I want to settle it here.

Take a range with Min 1, Max 10 and DefaultValue 15. Today the model receives 1, 10 and 15, so the default lies above its own maximum. With the new range conversion it receives 1, 10 and 10. A DefaultValue of 0 becomes 1 in the same way, while 5 passes through untouched. The comparisons are strict, so a default equal to either bound is already valid and is also left alone.

For an enumeration, suppose the options are id 7 with OrderIndex 1 and id 4 with OrderIndex 0, and DefaultOptionId is 9. Today the options are converted in the order 4, 7 and the default stays 9, which points at nothing. Afterwards the options are the same and the default is 4, the first one in order. If DefaultOptionId is 7, it matches and stays 7, even though it is not the first entry.

I considered throwing an ArgumentException, as the switch already does for a type it does not know. An unknown type leaves nothing sensible to build, whereas a bad default still leaves a complete parameter with meaningful bounds or options. The cache service converts whole lists of triggers with this converter, so one poor default would probably cost the user every trigger in that list. Adjusting the default is the milder outcome. For a range the nearest bound stays closest to what was sent. Option ids have no notion of distance, so the first option by OrderIndex is the predictable choice.

Two cases have no valid answer, and I leave both exactly as they are. If Min is above Max, no value satisfies the range, and clamping would only swap one invalid default for another, so the adjustment runs only when Min is at most Max. That is also why I write the comparisons out and do not use Math.Clamp, which throws for inverted bounds. If there are no options, there is no first one to take, so the default id is kept and the empty list is converted as before.

One point still has to be checked against the DTO: whether DefaultOptionId can be absent. If it can, an absent id matches no option and the first option is selected, which fits the rule that an enumeration with options has a selectable default. An absent DefaultValue on a range, if that is possible, fails both comparisons and stays absent. I accept that difference, because a range offers no natural first choice.

The switch becomes easier to read if each type has its own conversion method, since both branches now hold some logic and not just a constructor call. The switch then only dispatches, and the exception for unknown types keeps its type and text. The existing method names and signatures stay, so the cache service's list conversion and its single add and update paths all pick up the corrected defaults without any change on their side. The header comment and the class summary both describe the mapping, so they should state that defaults are adjusted; otherwise a reader would take the model for a plain copy of the DTO.

Tests should pin the range default below, at, between and above the bounds, plus an inverted range whose default survives unchanged. For enumerations they should cover a matching default that is not first, an unmatched default with options supplied out of order, and an empty option list. The out-of-order case matters most, because it shows that the fallback follows OrderIndex and not the order of arrival. It is also worth asserting that ids, names, bounds and option order come through as they were sent, so that only the default is ever altered.

@@ -3,7 +3,9 @@
  * types. ConvertDtoToComponentTrigger builds the trigger and passes its parameter list to
  * ConvertDtosToComponentTriggerParameters. That method sorts by OrderIndex and dispatches each
  * entry on its Type to build a range or enumeration parameter, and enumeration options are sorted
- * and converted the same way. Server ids are cast from the DTO value to ServerId.
+ * and converted the same way. A default that the parameter itself does not allow is replaced: a
+ * range default by the nearest bound, an enumeration default by the first option in order.
+ * Server ids are cast from the DTO value to ServerId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Converter for private model representations
 ///
-/// Used for conversion from DTO's to internal model
+/// Used for conversion from DTO's to internal model. Parameter defaults are
+/// adjusted where they contradict the range or options of the same DTO.
 /// </summary>
 internal static class Converter
 {
@@ -57,15 +60,9 @@
 		switch (dto.Type)
 		{
 			case ComponentTriggerParamType.Range:
-				return new ComponentTriggerRangeParameter(
-					dto.Id, dto.Name, dto.OrderIndex,
-					dto.Range.Min, dto.Range.Max,
-					dto.DefaultValue);
+				return ConvertDtoToComponentTriggerRangeParameter(dto);
 			case ComponentTriggerParamType.Enumeration:
-				return new ComponentTriggerEnumerationParameter(
-					dto.Id, dto.Name, dto.OrderIndex,
-					dto.Options.OrderBy(o => o.OrderIndex).Convert(ConvertDtosToComponentTriggerEnumOptions),
-					dto.DefaultOptionId);
+				return ConvertDtoToComponentTriggerEnumerationParameter(dto);
             default:
 				// Any Type other than Range or Enumeration throws ArgumentException with the type
 				// in its message.
@@ -73,8 +70,47 @@
 		}
 	}
 
+	private static ComponentTriggerRangeParameter ConvertDtoToComponentTriggerRangeParameter(ComponentTriggerParameterDto dto)
+	{
+		// An inverted range (Min above Max) allows no value at all, so its default is kept as sent.
+		var defaultValue = dto.DefaultValue;
+		if (dto.Range.Min <= dto.Range.Max)
+		{
+			if (defaultValue < dto.Range.Min)
+			{
+				defaultValue = dto.Range.Min;
+			}
+			else if (defaultValue > dto.Range.Max)
+			{
+				defaultValue = dto.Range.Max;
+			}
+		}
+
+		return new ComponentTriggerRangeParameter(
+			dto.Id, dto.Name, dto.OrderIndex,
+			dto.Range.Min, dto.Range.Max,
+			defaultValue);
+	}
+
 	internal static ComponentTriggerEnumOption ConvertDtosToComponentTriggerEnumOptions(ComponentTriggerEnumOptionDto dto)
 	{
 		return new ComponentTriggerEnumOption(dto.Id, dto.Name);
 	}
+
+	private static ComponentTriggerEnumerationParameter ConvertDtoToComponentTriggerEnumerationParameter(ComponentTriggerParameterDto dto)
+	{
+		var orderedOptions = dto.Options.OrderBy(o => o.OrderIndex);
+
+		// Without any options there is nothing to fall back to, so the default is kept as sent.
+		var defaultOptionId = dto.DefaultOptionId;
+		if (orderedOptions.Any() && orderedOptions.All(o => o.Id != dto.DefaultOptionId))
+		{
+			defaultOptionId = orderedOptions.First().Id;
+		}
+
+		return new ComponentTriggerEnumerationParameter(
+			dto.Id, dto.Name, dto.OrderIndex,
+			orderedOptions.Convert(ConvertDtosToComponentTriggerEnumOptions),
+			defaultOptionId);
+	}
 }
